Zooming or panning in the painter means leaving the tool you were working with. Nothing remembers which tool that was, so after checking a detail the user has to find and pick it again. We want a way to go straight back from zoom or pan to the last tool that was neither of the two, even after moving between zoom and pan. Views must be able to bind to which tool that is and whether going back is possible right now, and the caller should learn whether a switch happened. Normal tool selection must keep working as it does.

The view model holds exactly one piece of selection state, the `_tool` field behind `Tool`. The setter overwrites that field and raises `PropertyChanged` for `Tool`, and nothing records what was there before. Once zoom or pan is selected, the information about which tool the user was working with is gone from this class.

That matters because zoom and pan are not destinations in themselves. A user goes there to look more closely or to move the canvas, and then wants to carry on with the eraser or the fill they had. Any view that wants to offer a quick way back would have to shadow every tool change itself. The view model already receives all of those changes, so it is the natural owner of that memory.

The most obvious design is a plain previous-tool field that swaps with the current one. I decide against it because of sequences such as eraser, zoom, pan. The tool before pan is zoom, so going back would land on zoom and a second call would return to pan, and the eraser would be unreachable this way. What the user wants is the last tool that was not for moving around, so I remember that one and let zoom and pan pass without touching it.

The memory belongs in the `Tool` setter rather than in `SelectTool`. `Tool` has a public setter, so a change can come in without going through `SelectTool`, and `SelectTool` itself ends by assigning `Tool`. Recording in the setter covers both routes with one rule, and it lets the step back be an ordinary assignment to `Tool` as well.

To tell the two groups apart I compare against the `_toolZoom` and `_toolPan` instances. The header says there is one instance of each tool kind and that `SelectTool` points `Tool` at the matching one, so identity is enough. The selection tool counts as a tool to return to, since it acts on the picture rather than on the view of it. A tool object built elsewhere and assigned directly would also count as one to return to, which seems acceptable for a route that is probably not used.

The starting value needs care. `_tool` begins as a plain `CATool` that is none of the prepared instances, and going back to it would be useless. `SelectTool` can still assign it again, because a value without a case falls back to the current `Tool`. I therefore only remember a tool when the incoming value differs from the one in use. Reassigning the starting object then records nothing, and if zoom is the first real choice there is simply nothing to return to.

Take eraser, zoom, pan as a concrete run. Under the present setter, `_tool` ends as the pan instance and that is all the class knows. Under the new setter, choosing the eraser stores it as `WorkTool`, and zoom and pan leave it alone. `CanReturnToWorkTool` is true, and `ReturnToWorkTool` puts the eraser back in `Tool` and returns true. A second call right after that returns false and changes nothing, because the current tool is no longer zoom or pan.

As a second run, take a fresh view model on which zoom is selected straight away. Today `Tool` becomes the zoom instance, and after the change it still does. `WorkTool` is null, so `CanReturnToWorkTool` is false, and calling `ReturnToWorkTool` returns false without raising anything. The boolean result is useful for something like a keyboard handler, which can tell whether the key did anything.

Notifications are where existing listeners could be disturbed. The `Tool` notification still fires on every assignment, including a repeated one, and it still comes first. The two new properties are announced after it, and only when their value differs from before the assignment, so selecting the eraser twice announces `WorkTool` once. Both fields are updated before any event goes out, so a handler reacting to `Tool` already reads a consistent `WorkTool` and `CanReturnToWorkTool`.

The brush control listens to `PropertyChanged` and compares the property name with `Tool`, so the extra names should pass it by. Because the way back goes through the `Tool` setter, that control also hears about the return just as it hears about any other selection. The painter page creates the view model with its parameterless constructor, and that keeps working since I add no constructor.

Remembering the instance rather than a copy of its settings also gives the right result for brush changes made while zoomed in. The header explains that a new `Width` is pushed into the eraser whichever tool is current, so a user who widens the brush during zoom and then goes back finds the eraser at the new width. Storing a snapshot would bring back the old width and contradict the shared settings. The header and the remarks on the starting tool and on unknown enum values need a sentence each, so that the rule about what is remembered is written where a reader will look for it.

A test should pin down the eraser, zoom, pan sequence ending on the same eraser instance, and the fresh case where zoom comes first and the call returns false. It should also check that an unknown enum value on a fresh view model still raises `Tool` yet leaves `WorkTool` null. Last, it should record property names in order: selecting zoom after the eraser gives `Tool` and then `CanReturnToWorkTool`, with no `WorkTool` in between, and returning gives the same two names again.

@@ -2,6 +2,8 @@
  * Holds the painter's current tool and the shared brush settings, and raises PropertyChanged so a
  * view can bind to them. One instance of each tool kind is created up front. SelectTool points the
  * Tool property at the matching instance, so each tool keeps its own settings across switches.
+ * Zoom and pan only move the view, so the last tool other than those two is remembered as WorkTool,
+ * and ReturnToWorkTool switches back to it.
  * Setting Color, Alpha or Width stores the value, raises the notification, then pushes the value
  * into only the tools that use it. For example, Width goes to the paint, eraser, reveal and
  * conceal tools but not to fill.
@@ -37,10 +39,20 @@
     private readonly CATool _toolFill = new() { Type = CATool.CAToolType.CAToolTypeFill };
     private readonly CATool _toolSelection = new() { Type = CATool.CAToolType.CAToolTypeSelection };
 
+    /// <summary>
+    /// Zoom and pan change how the canvas is viewed, not what is on it. Every other tool counts as
+    /// one the user works with.
+    /// </summary>
+    private bool IsNavigationTool(CATool tool)
+    {
+        return tool == _toolZoom || tool == _toolPan;
+    }
+
     public void SelectTool(CATool.CAToolType toolType)
     {
         // An enum value without a case keeps the current Tool, but Tool is still reassigned, so
-        // PropertyChanged still fires.
+        // PropertyChanged still fires. The setter does not count that as a switch, so WorkTool
+        // stays as it is.
         var tool = toolType switch
         {
             CATool.CAToolType.CAToolTypePaint => _toolPaint,
@@ -58,8 +70,28 @@
     }
 
     /// <summary>
+    /// Leaves zoom or pan and selects the tool that was in use before, however many times the user
+    /// moved between zoom and pan in the meantime.
+    /// </summary>
+    /// <returns>
+    /// True if the tool was switched. False if the current tool is neither zoom nor pan, or if no
+    /// other tool has been selected yet; Tool is then left alone and nothing is raised.
+    /// </returns>
+    public bool ReturnToWorkTool()
+    {
+        if (!CanReturnToWorkTool)
+        {
+            return false;
+        }
+
+        Tool = _workTool;
+        return true;
+    }
+
+    /// <summary>
     /// Starts as a plain CATool rather than one of the eight instances above, so the setters below
-    /// do not reach it until SelectTool runs.
+    /// do not reach it until SelectTool runs. SelectTool never switches to this object, so it is
+    /// not remembered as the WorkTool either.
     /// </summary>
     private CATool _tool = new();
     public CATool Tool
@@ -67,10 +99,42 @@
         get => _tool;
         set
         {
+            var previousWorkTool = _workTool;
+            var couldReturn = CanReturnToWorkTool;
+
+            // Assigning the tool already in use is not a switch and must not be remembered.
+            if (value != _tool && !IsNavigationTool(value))
+            {
+                _workTool = value;
+            }
+
             _tool = value;
             OnPropertyChanged(nameof(Tool));
+
+            // Raised after Tool, and only when the value really differs.
+            if (_workTool != previousWorkTool)
+            {
+                OnPropertyChanged(nameof(WorkTool));
+            }
+
+            if (CanReturnToWorkTool != couldReturn)
+            {
+                OnPropertyChanged(nameof(CanReturnToWorkTool));
+            }
         }
     }
+
+    /// <summary>
+    /// The last selected tool other than zoom and pan, or null until there is one. While such a
+    /// tool is in use this is the same object as Tool.
+    /// </summary>
+    private CATool _workTool;
+    public CATool WorkTool => _workTool;
+
+    /// <summary>
+    /// True while zoom or pan is in use and there is a tool to go back to.
+    /// </summary>
+    public bool CanReturnToWorkTool => _workTool != null && IsNavigationTool(_tool);
 
     /// <summary>
     /// These initial values are not copied into the tools; a tool only gets a setting once the
